In the category picker, a row in the grid can only be highlighted. Double-clicking it does nothing, and pressing Enter moves the highlight down to the next row, so a quick Enter followed by confirm returns the wrong category. Let users pick a category straight from the grid, by double-clicking its row or by pressing Enter on it. Double-clicking a column header must not pick anything.

The grid dgvClslist uses FullRowSelect, so clicking a cell highlights the whole category row. The actual choice happens in btnOk_Click, which copies the colClsNo and colClsName cells of the selected row into clsNo and clsName and sets DialogResult to OK. The setup lines around the grid's TabIndex subscribe to no grid event, so a double-click only selects the row. Enter falls through to the standard DataGridView behaviour, which moves the current cell one row down, and under full-row selection the highlight follows it.

The Enter case is the more harmful one. Suppose the highlighted row has number 0102 and the row below it has number 0103. Today Enter moves the highlight to 0103, and confirming afterwards returns clsNo as 0103, although the user meant 0102. With the new KeyDown handler, the same Enter returns clsNo as 0102 and closes the dialog with OK. Likewise, double-clicking the 0103 row today leaves the dialog open, whereas with the new handler it returns 0103 at once.

I route both gestures through btnOk_Click instead of reading the cells again in each handler. That method already checks SelectedRows.Count and already knows the column names, so there stays one place that decides what a pick means. For the mouse I use CellDoubleClick and not the general DoubleClick event, because its arguments carry the row index. A header cell reports a RowIndex of -1, and the handler ignores it. Without that test, double-clicking a header would confirm whichever row happened to be highlighted, which is not what the user pointed at. The first click of a normal double-click has already selected the row by the time the event arrives, so SelectedRows[0] is the row under the pointer.

For the keyboard, setting e.Handled to true matters as much as the call to btnOk_Click. DataGridView raises KeyDown before it runs its own key processing and skips that processing when the event is handled, so the highlight stays put. On an empty page SelectedRows.Count is 0, so Enter does nothing and the dialog stays open. The test on KeyCode ignores modifiers, so Shift+Enter and Ctrl+Enter confirm as well, which I find acceptable in a picker. The new handler is attached to the grid alone, so it does not affect Enter in any other control. What I still have to check is whether the base form intercepts Enter before the grid receives it.

A test should fill the grid with at least two rows, select the first and send Enter, then expect DialogResult.OK and the first row's number and name. It should also double-click the second row and expect that row's values. Two negative cases complete it: a header double-click with a row selected, and Enter on an empty grid. Both must leave DialogResult unset and clsNo and clsName unchanged.

@@ -231,6 +231,32 @@
                 clsNo = Utils.ToStringEx(dgvClslist["colClsNo", dgvClslist.SelectedRows[0].Index].Value);
                 clsName = Utils.ToStringEx(dgvClslist["colClsName", dgvClslist.SelectedRows[0].Index].Value);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a category row picks it, the same as selecting it and pressing OK. The
+        /// column header reports row index -1 and is ignored.
+        /// </summary>
+        private void dgvClslist_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                btnOk_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the grid picks the highlighted category.
+        /// </summary>
+        private void dgvClslist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Marking the key as handled keeps the grid from moving the selection to the next
+                // row, which is its default action for Enter.
+                e.Handled = true;
+                btnOk_Click(sender, e);
             }
         }
 
@@ -465,6 +491,8 @@
             this.dgvClslist.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvClslist.Size = new Size(530, 245);
             this.dgvClslist.TabIndex = 15;
+            this.dgvClslist.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvClslist_CellDoubleClick);
+            this.dgvClslist.KeyDown += new KeyEventHandler(this.dgvClslist_KeyDown);
             // 
             // colSort
             //
